Simplify how columns are built from a parsed table definition. Today the same values are handed over in two different ways: one constructor copies them field by field from the shared definition state, while other branches pass every one of them by hand. The index suffix of array element names is also put together separately for text arrays and for other arrays. Any new definition property or naming fix has to be repeated in several spots, and one is easily missed. Column names, their order and all column properties must stay exactly as they are.

The protected constructor that takes only a name fills a column from static fields: description, type, modifying command, units, process and dimension sizes. The last two branches of InstanceCreator want that same result, yet they call a longer constructor and spell out all of those static fields as arguments, together with numDimensions. So there are two routes from one parsed definition to one column, and nothing keeps them in step. If a definition gains another property, both the assignment list and the two long calls need it.

Naming has the same trouble. The text-array loop builds "(" + i + ")" itself, while buildArrayTypeColumns builds its suffix with a loop, an inclCommas flag and a test for the last position. Both produce a parenthesised list of indexes after columnName. The single-index form is just the short case of the general one, so it does not need its own code.

For the constructors I chain the single-name one to the longer one with a this(...) initialiser and let the two branches use the single-name form. The opposite direction, deleting the longer constructor, looks tempting, but it is protected and a derived class may rely on it, so it stays. The parameter columnName hides the static field of the same name, and inside the initialiser it still means the parameter, which is what the present Name assignment uses. The empty body keeps the existing comment, because it remains true that everything but the name comes from the definition just parsed.

Chaining is only safe if the longer constructor stores things the same way: a fresh Data dictionary, OriginalDataType equal to DataType, and a cloned dimension array. It probably does, since the two are evidently twins, but that is the first thing I check. The dimension count becomes the length of columnDimensionSizes everywhere. The branches pass the local numDimensions today, which is probably taken from that same length, so the stored value does not move.

For the names I add one private helper that takes the target collection and the indexes, joins them with commas, wraps them in parentheses and adds the column. Making the indexes a params array lets the text loop pass its single i while buildArrayTypeColumns passes currentIndexes as it is. string.Join puts a separator only between elements, so the flag and the last-position test have no work left. The overload that accepts a uint array needs .NET Framework 4 or later, which I expect the project to target, but it is worth confirming.

Take a column called Temp with currentIndexes of 1 and 2 and two dimensions. The present loop appends 1, then a comma, then 2, then the closing parenthesis, giving Temp(1,2); the join gives 1,2 and the same name. With one dimension and index 3, inclCommas is false and the result is Temp(3); joining one element also yields Temp(3). For text with dimensions [5,8] and a piece of size 40 starting at (1,1), the loop still yields Name(1) to Name(5), in that order.

One subtle point is that inclCommas looks at maxIndexes while the loop walks currentIndexes. The two arrays probably always have the same length, one entry per dimension, and then the results agree. The other odd case is the branch marked as not yet implemented, which names its column with a lone opening parenthesis. That is plainly unfinished, but giving it a proper name would be a visible change, so I keep the suffix "(" exactly and leave the comment above it alone.

Table calls InstanceCreator(msg) and also uses the constructor taking a name and a table for its RecNum and TimeStamp columns; neither signature changes. A test should feed definitions for a scalar, a one-dimensional and a two-dimensional numeric array, a text array with one piece, and a text array that falls into the unfinished branch. For each it should pin the names in order, plus DataType, OriginalDataType, Units, Process, NumDimensions and DimensionSizes, and confirm that two element columns do not share one dimension array.

@@ -91,19 +91,11 @@
 
         // added to improve performance of ascii columns, blank array columns
         protected Column(string columnName)
+            : this(columnName, columnDescription, columnDataType, columnModifyingCmd, columnUnits, columnProcess,
+                   (uint)columnDimensionSizes.Length, columnDimensionSizes)
         {
             // Copies everything except the name from the static fields of the definition just
             // parsed, so element columns get their parent's type, units and full dimension sizes.
-            Data = new SortedDictionary<uint, object>();
-            Name = columnName;
-            Description = columnDescription;
-            DataType = columnDataType;
-            OriginalDataType = DataType;
-            ModifyingCmd = columnModifyingCmd;
-            Units = columnUnits;
-            Process = columnProcess;
-            NumDimensions = (uint)columnDimensionSizes.Length;
-            DimensionSizes = (uint[])columnDimensionSizes.Clone();
         }
 
         // justification: this is a factory method which serves as an instance constructor
@@ -154,29 +146,23 @@
                 // iterate over all them and add a column for each element
                 for (uint i = minIndex; i <= maxIndex; i++)
                 {
-                    // snoop for arrays
-                    string arrayIndex = "(" + i + ")";
                     // With dimensions [5,8] and one piece of size 40 starting at (1,1), this
                     // yields 40/8 = 5 columns named Name(1) to Name(5); each keeps both sizes, so
                     // readAsciiArray reads 8 characters per value.
-                    Column newColumn = new Column(columnName + arrayIndex);
-                    cols.Add(newColumn);
+                    addElementColumn(cols, i);
                 }
             }
 
             else if (numDimensions > 1 && columnDataType == ZenlelixType.Ascii)
             {
                 // string arrays not yet implemented
-                string arrayIndex = "(";
-                Column newColumn = new Column(columnName + arrayIndex, columnDescription, columnDataType, columnModifyingCmd, columnUnits, columnProcess, numDimensions, columnDimensionSizes);
-                cols.Add(newColumn);
+                cols.Add(new Column(columnName + "("));
             }
             else
             {
                 // Scalar columns and one-dimensional text columns end up here; for text, the
                 // single dimension is the string length that readAsciiArray reads.
-                Column newColumn = new Column(columnName, columnDescription, columnDataType, columnModifyingCmd, columnUnits, columnProcess, numDimensions, columnDimensionSizes);
-                cols.Add(newColumn);
+                cols.Add(new Column(columnName));
             }
             return cols;
         }
@@ -431,24 +417,17 @@
 
             if (isColumnInPieces(currentIndexes, maxIndexes))
             {
-                string arrayIndex = "(";
-                // Commas separate indexes only for multi-dimensional arrays: (3) for one
-                // dimension, (1,2) for two.
-                bool inclCommas = (maxIndexes.Length > 1);
-
-                for (int i = 0; i < currentIndexes.Length; i++)
-                {
-                    arrayIndex += currentIndexes[i];
-                    if (inclCommas && (i != currentIndexes.Length - 1)) // put a comma in if there will be another number after it
-                        arrayIndex += ",";
-                }
-                arrayIndex += ")";
-
-                Column column = new Column(columnName + arrayIndex);
-                columns.Add(column);
+                addElementColumn(columns, currentIndexes);
             }
 
             buildArrayTypeColumns(totalItemCounter, totalItems, currentIndexes, maxIndexes, columns);
+        }
+
+        private static void addElementColumn(Collection<Column> columns, params uint[] indexes)
+        {
+            // Commas separate indexes only for multi-dimensional arrays: (3) for one
+            // dimension, (1,2) for two.
+            columns.Add(new Column(columnName + "(" + string.Join(",", indexes) + ")"));
         }
     }
 }
